The poll and precision fields of the NTP header word can only be handled as raw integers, which are really powers of two in seconds. Anyone with an ordinary duration must do the conversion themselves, and it is easy to assign plain seconds by mistake. Let both fields also be read and assigned as time spans. A duration between two powers should round up to the longer one, and zero or negative durations should be refused with an ArgumentOutOfRangeException. Exponents beyond what a time span can hold should read as the nearest limit. The integer fields must keep working as they do.

The header word stores poll and precision as one signed byte each, and the struct hands those bytes out as int. Precision is read through an sbyte cast, and the comment in Poll says the same happens there, so 0xFA comes back as -6. That number is an exponent: the field means two to the power of -6 seconds. The type of the property gives no hint of this, and only the word "exponents" in a comment inside the Poll property does.

The awkwardness shows up on both sides. The packet class exposes its own Poll and Precision as TimeSpan by passing these integers through Log2D and TimeSpan.FromSeconds, so the natural unit for the rest of the program is already a duration. In the other direction there is no help at all. Someone who wants a 64 second poll interval has to know that the right value is 6, and assigning 64 compiles happily while meaning two to the 64th seconds.

I want the struct that owns the bits to own this unit as well. Two new properties, PollInterval and PrecisionInterval, sit beside the integer ones and convert on top of them. Going through Poll and Precision means the masking and sign handling stay in one place, and the new members need no knowledge of shifts. Retyping the existing properties to TimeSpan is not an option, because the packet class feeds their integer values to Log2D.

For reading, I work in ticks rather than in floating point seconds. One second is 10,000,000 ticks, so a non-negative exponent is a left shift of that number and a negative one is a right shift. An exponent of 6 gives 64 seconds exactly. The byte 0xFA, exponent -6, gives 156,250 ticks, which is 15.625 milliseconds. A typical precision of -20 gives 9 ticks, since the true value of about 9.54 is cut to whole ticks. No result depends on how a double happens to be rounded.

Shifting needs care at the ends, because an sbyte spans -128 to 127 and a TimeSpan covers far less. Two to the 39th seconds is the largest power whose tick count still fits in a long; one step further overflows. On the small side, two to the -23rd seconds is just over one tick, and -24 would be cut to nothing. C# also uses only the low six bits of a shift count on a long, so shifting right by 128 would leave a full second in place. The limits are therefore checked before any shift happens.

Beyond those limits I saturate rather than throw. These bytes can come off the wire, and a getter that throws on a strange value from a remote server would be unpleasant for whoever merely inspects a header. Exponents above 39 read as TimeSpan.MaxValue and those below -23 read as one tick. I prefer one tick to zero because it keeps every reading positive, so whatever the getter returns is also something the setter accepts.

For writing, most durations are not powers of two, so a rounding rule is unavoidable. I round up in both cases. For poll this means the stated interval is never shorter than the one asked for, so the header does not announce more frequent polling than intended. For precision it means the header never claims a finer clock than the caller has. Rounding to nearest would break both of those properties for about half of the inputs, and rounding down for nearly all.

Finding the exponent is a short climb from -23 until the power is at least as long as the request. It compares against the same conversion the getter uses, so the two directions cannot disagree. Math.Log with a ceiling would be shorter, but a result a hair above a whole number would push an exact power to the next exponent. The climb always ends, since exponent 40 already converts to TimeSpan.MaxValue, and it takes at most 63 steps.

With values: assigning 64 seconds to PollInterval stores 6 and reads back as 64 seconds. Assigning 100 seconds stores 7 and reads back as 128 seconds. Assigning 9 ticks to PrecisionInterval passes 1, 2 and 4 ticks and stops at exponent -20, which is where 9 ticks come from when read. Today the caller has to arrive at 6, 7 or -20 on their own before touching the struct.

Zero and negative durations have no exponent, so they raise ArgumentOutOfRangeException before any bits change. Silently storing the smallest exponent would hide a caller's mistake. One consequence deserves a thought: a header whose poll byte is 0 reads as one second, because two to the power of zero is one. That is the plain meaning of the encoding, and I do not want a special case that treats 0 as unset, since the integer property makes no such distinction either.

The integer properties keep their accessors exactly as they are; they only gain a summary stating that the number is an exponent in seconds. The opening comment of the file gets a sentence about the two time span views so that it still describes the whole struct. Write keeps emitting the same word, so nothing about the wire format moves. System is already imported, which covers TimeSpan, Math and the exception.

A test should pin the exact powers in both directions for every exponent from -23 to 39, the rounding of 100 seconds to 128, and the two saturated ends with bytes 0x7F and 0x80. It should also check that zero and a negative span throw and leave the word untouched, and that assigning either interval leaves the neighbouring fields alone. One more useful case is reading TimeSpan.MaxValue from an oversized exponent and assigning it back, which stores 40 and still reads as TimeSpan.MaxValue.

@@ -2,7 +2,8 @@
  * Packs the first 32-bit word of an NTP header, where leap indicator, version, mode, stratum, poll
  * and precision each hold a fixed bit range. Read and Write move that word in big-endian order.
  * Each property gets or replaces its own bits by masking and shifting, leaving the other fields
- * untouched.
+ * untouched. Poll and precision are stored as powers of two in seconds; PollInterval and
+ * PrecisionInterval give access to the same bits as time spans.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
         private const int NtpStratumShift = 16;
         private const long NtpVersionMask = 939524096L;
         private const int NtpVersionShift = 27;
+        /// <summary>
+        /// The exponents whose power of two in seconds fits a TimeSpan: 2^-23 s is just over one
+        /// tick, and 2^39 s is the largest power whose tick count still fits in a long.
+        /// </summary>
+        private const int MinIntervalExponent = -23;
+        private const int MaxIntervalExponent = 39;
 
         public static NtpPacketBitFields Read([NotNull] BinaryReader reader) => new(reader);
 
@@ -64,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The poll interval as an exponent of two in seconds, so 6 means 64 seconds.
+        /// </summary>
         public int Poll
         {
             // The sbyte cast sign-extends the byte, so 0xFA reads back as -6. The setter's mask
@@ -76,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// The poll interval as a time span. Setting it rounds up to the next power of two, so the
+        /// header never announces more frequent polling than was asked for.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => ExponentToInterval(Poll);
+            set => Poll = IntervalToExponent(value);
+        }
+
+        /// <summary>
+        /// The clock precision as an exponent of two in seconds, so -20 is about a microsecond.
+        /// </summary>
         public int Precision
         {
             get => (sbyte)(_fields & NtpPrecisionMask);
@@ -84,6 +107,16 @@
                 _fields &= ~NtpPrecisionMask;
                 _fields |= value & NtpPrecisionMask;
             }
+        }
+
+        /// <summary>
+        /// The clock precision as a time span. Setting it rounds up to the next power of two, so the
+        /// header never claims a finer clock than was given.
+        /// </summary>
+        public TimeSpan PrecisionInterval
+        {
+            get => ExponentToInterval(Precision);
+            set => Precision = IntervalToExponent(value);
         }
 
         public NtpStratum Stratum
@@ -109,5 +142,37 @@
         int IBinary.Length => Length;
 
         public void Write([NotNull] BinaryWriter writer) => writer.WriteBig((uint)_fields);
+
+        private static TimeSpan ExponentToInterval(int exponent)
+        {
+            // The byte can hold -128 to 127, far more than a TimeSpan covers. Exponents outside the
+            // range read as the nearest limit, never as zero.
+            if (exponent > MaxIntervalExponent)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            exponent = Math.Max(exponent, MinIntervalExponent);
+            return TimeSpan.FromTicks(exponent >= 0
+                ? TimeSpan.TicksPerSecond << exponent
+                : TimeSpan.TicksPerSecond >> -exponent);
+        }
+
+        private static int IntervalToExponent(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+            }
+
+            // Ends at MaxIntervalExponent + 1 at the latest, which converts to TimeSpan.MaxValue.
+            int exponent = MinIntervalExponent;
+            while (ExponentToInterval(exponent) < interval)
+            {
+                exponent++;
+            }
+
+            return exponent;
+        }
     }
 }
